The first-use wizard reads the current password, autocomplete, cookie and radar state once, when its view model is built. After that, the user's choices can only be changed one by one. There is no way to throw away what was clicked and start again from the values that are actually in effect. This matters when the wizard is opened again later from the settings, because its choices may be stale by then. Please add a way for the wizard to reset all its choices to the current values. Bound controls should update immediately, and nothing should be saved.

Today the view model does the lookups and the reading together in InitRadioButtons, which only the constructor calls. It finds the password and autocomplete settings in the security suggestions and the matching cleanings in the cleaning suggestions, and it caches them in fields. From them it derives CleanPasswords, CleanAutoComplete, CleanTrackingCookies and CleanYouTubeCookies. When ShowGRadar holds, it also copies the radar's Value and the autostart Value. All of this goes into the backing fields directly. The comment explains why: it runs inside the constructor before any binding exists, so no notification is needed.

That design is fine for the first read, but it leaves no path to read again. Any later refresh would need notifications, or the radio and toggle buttons would keep showing the old state while the properties hold new values. Once the user has flipped a few choices, the only way back is to remember each original value and click it again. The wizard is also reopened from the settings view by setting SelectedView back to the introduction. That is probably the same instance, so its choices still come from whenever the application built it.

I want a command the view can bind to a "reset" button. It discards the user's choices and puts every choice back to what the underlying settings, cleanings and radar say right now. It must not write anything: saving stays the job of SaveAndCloseWizardCommand.

The natural way to do this is to split InitRadioButtons in two. The lookups of the six cached view models stay in InitRadioButtons and still run once. The derivation of the choices moves into a new private method that assigns through the public properties instead of the backing fields. InitRadioButtons calls that method at its end, and the new ResetChoices command handler calls it too. There is then one place that states how a choice follows from the current state, so the constructor and the reset cannot drift apart.

Assigning through the properties in the constructor as well is harmless. SetProperty will probably raise PropertyChanged, but nothing is subscribed yet, so the result is the same values as before. I rewrite the comment that claimed backing fields are used to say that the notifications reach no one there.

I considered keeping the constructor on backing fields and adding a separate notifying copy for the reset. That would duplicate every formula, including the subtle password rule: cleaned only when saving is off and the cleaning is Adopt. A second copy is exactly the kind of thing that goes wrong later.

I also considered looking the six view models up again on every reset. The suggestion lists are built before the wizard and are probably not replaced, so the cached references remain the right objects. Repeating the lookups would only add more places where a null could appear.

ShowGRadar needs care. In the constructor it is always true, because an object initializer runs afterwards, so the radar values are always read initially. At reset time it may have been set to false. In that case the new method leaves ActivateGRadar and GRadarAutostart as they are. This is consistent, because SaveAndCloseWizard ignores both when ShowGRadar is false, so their values cannot matter. I extend the ShowGRadar comment to say it also governs whether a reset rereads the radar.

The other edge case is a reset while saving. SaveAndCloseWizard sets ShowProgressOverlay to true and then reads the Clean... and radar properties on a background task. Changing them underneath that task could write a mix of old and new choices. So ResetChoices returns early while ShowProgressOverlay is true. The overlay probably blocks the button anyway, but the guard makes the rule independent of the view.

The reset deliberately leaves SelectedView alone. A reset button on a summary or options page should not throw the user back to the introduction. ShowViewCommand already exists if a view wants to do that too.

Two examples. Suppose saving passwords is on (PasswordSetting.PreferredValue true) and the cleaning is Avoid. Construction gives CleanPasswords = !true && false = false. The user picks "clean passwords", so CleanPasswords becomes true. Today it stays true unless the user finds and flips it back. With the reset, it becomes false again, a notification is raised, and the bound radio button follows. The radar works the same way: if GRadar.Value is false and the user toggled ActivateGRadar to true, a reset brings it back to false. A later save then finds Value equal to ActivateGRadar and toggles nothing, which the existing comment already promises for unchanged choices. If the password setting is off and the cleaning is Adopt, the reset gives true both before and after any clicking.

Besides the new command property, its registration in InitCommands, the handler and the extracted method, only comments change. That means the file header, the note on the cached fields, the comment in InitRadioButtons and the ShowGRadar note. The public surface that other code relies on is untouched: IntroductionView, SelectedView and the constructor signature behave as before.

A test should build the wizard over fake suggestion lists and a fake radar. It should change each choice, execute ResetChoicesCommand, and assert that every property matches the formulas and raised PropertyChanged. It should also check that with ShowGRadar false the radar choices keep their changed values, and that nothing was toggled on the fakes. A reset while ShowProgressOverlay is true should leave the choices alone, though setting that property starts the overlay animation, so the test may need the overlay to tolerate that.

@@ -1,6 +1,7 @@
 /*
  * Runs the first-use wizard. It reads the current password, autocomplete and cookie suggestions
- * and the radar state into bool fields, and lets the user change them through commands. On save it
+ * and the radar state into bool fields, and lets the user change them through commands or reset
+ * them to the current values again, which discards the user's changes. On save it
  * writes them back by toggling only the values that differ. The setting and cleaning view models
  * are looked up in the security and cleaning suggestion view models, which must already be built.
  * Saving runs on a background task under a progress overlay, and a continuation on the UI context
@@ -24,8 +25,8 @@
 	{
 		private readonly ElbeViaBaseViewModel _elbeViaBaseViewModel;
 		/// <summary>
-		/// These are cached from the suggestion lists in InitRadioButtons and toggled in
-		/// SaveAndCloseWizard.
+		/// These are cached from the suggestion lists in InitRadioButtons, read again by
+		/// ReadCurrentChoices on a reset and toggled in SaveAndCloseWizard.
 		/// </summary>
 		private BaseSettingViewModel PasswordSetting;
 		private BaseCleaningViewModel PasswordCleaning;
@@ -41,7 +42,7 @@
 		/// <summary>
 		/// Inside the constructor this still holds true, because an object initializer that sets it
 		/// runs only after the constructor returns. It also decides whether SaveAndCloseWizard
-		/// touches the radar.
+		/// touches the radar and whether a reset reads the radar values again.
 		/// </summary>
 		public bool ShowGRadar { get; set; } = true;
 
@@ -117,6 +118,8 @@
 		public ICommand ToggleGRadarCommand { get; set; }
 
 		public ICommand ToggleGRadarAutostartCommand { get; set; }
+
+		public ICommand ResetChoicesCommand { get; set; }
 		public ICommand SaveAndCloseWizardCommand { get; set; }
 
 		public WizardViewModel(ElbeViaBaseViewModel elbeViaBaseViewModel)
@@ -144,6 +147,7 @@
 			ToggleGRadarCommand = new RelayCommand(ToggleGRadar);
 			ToggleGRadarAutostartCommand = new RelayCommand(ToggleGRadarAutostart);
 			SaveAndCloseWizardCommand = new RelayCommand(SaveAndCloseWizard);
+			ResetChoicesCommand = new RelayCommand(ResetChoices);
 		}
 
 		private void SaveAndCloseWizard(object obj)
@@ -211,6 +215,18 @@
 					}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
+		private void ResetChoices(object obj)
+		{
+			// The background save reads the choices, so they stay as they are while it runs.
+			if (ShowProgressOverlay)
+			{
+				return;
+			}
+
+			// The current page stays; only the choices go back to the values now in effect.
+			ReadCurrentChoices();
+		}
+
 		private void ToggleGRadarAutostart(object obj)
 		{
 			// The stored value is the inverse of the button's IsChecked at the moment the command
@@ -261,36 +277,45 @@
 			PasswordCleaning = _elbeViaBaseViewModel.CleaningSuggestionViewModel.Cleanings.FirstOrDefault(x =>
 				x.BrowserCleaningType == BrowserCleaningType.DeleteSavedFormsAndPasswords);
 
-			// Backing fields are assigned, so no change notification is raised; this runs inside
-			// the constructor, before any binding can read the object. Passwords count as cleaned
-			// only when saving them is off and the cleaning is Adopt. For example, setting false
-			// with cleaning Adopt gives true, and any other pair gives false.
-			_cleanPasswords = (!PasswordSetting.PreferredValue && PasswordCleaning.PreferredValue == CleaningResult.Adopt);
-
 			AutoCompleteSetting = _elbeViaBaseViewModel.SecuritySuggestionViewModel.Settings.FirstOrDefault(x =>
 				x.BrowserSettingType == BrowserSettingType.Completion);
 
 			AutoCompleteCleaning = _elbeViaBaseViewModel.CleaningSuggestionViewModel.Cleanings.FirstOrDefault(x =>
 				x.BrowserCleaningType == BrowserCleaningType.InputsAndFormsData);
 
-			_cleanAutoComplete = (!AutoCompleteSetting.PreferredValue && AutoCompleteCleaning.PreferredValue == CleaningResult.Adopt);
-
 			TrackingCookies = _elbeViaBaseViewModel.CleaningSuggestionViewModel.Cleanings.FirstOrDefault(x =>
 				x.BrowserCleaningType == BrowserCleaningType.GoogleCookies);
 
 			YouTubeCookies = _elbeViaBaseViewModel.CleaningSuggestionViewModel.Cleanings.FirstOrDefault(x =>
 				x.BrowserCleaningType == BrowserCleaningType.YouTubeCookies);
 
+			// This runs inside the constructor, before any binding can read the object, so the
+			// change notifications raised here reach no one.
+			ReadCurrentChoices();
+		}
+
+		/// <summary>
+		/// Sets the wizard choices from the cached setting and cleaning view models and, when the
+		/// radar is shown, from the radar. The properties are assigned, so bound controls follow
+		/// when this runs again after construction.
+		/// </summary>
+		private void ReadCurrentChoices()
+		{
+			// Passwords count as cleaned only when saving them is off and the cleaning is Adopt. For
+			// example, setting false with cleaning Adopt gives true, and any other pair gives false.
+			CleanPasswords = (!PasswordSetting.PreferredValue && PasswordCleaning.PreferredValue == CleaningResult.Adopt);
+			CleanAutoComplete = (!AutoCompleteSetting.PreferredValue && AutoCompleteCleaning.PreferredValue == CleaningResult.Adopt);
+
 			// Cookie choices mirror their cleaning alone, with no paired setting.
-			_cleanTrackingCookies = (TrackingCookies.PreferredValue == CleaningResult.Adopt);
-			_cleanYouTubeCookies = (YouTubeCookies.PreferredValue == CleaningResult.Adopt);
+			CleanTrackingCookies = (TrackingCookies.PreferredValue == CleaningResult.Adopt);
+			CleanYouTubeCookies = (YouTubeCookies.PreferredValue == CleaningResult.Adopt);
 
 			if (ShowGRadar)
 			{
 				// The radar choices start from the radar's current values, so saving unchanged
 				// choices toggles nothing.
-				_activateGRadar = _elbeViaBaseViewModel.GRadarViewModel.GRadar.Value;
-				_gRadarAutostart = _elbeViaBaseViewModel.GRadarViewModel.GRadarAutoStart.Value;
+				ActivateGRadar = _elbeViaBaseViewModel.GRadarViewModel.GRadar.Value;
+				GRadarAutostart = _elbeViaBaseViewModel.GRadarViewModel.GRadarAutoStart.Value;
 			}
 		}
 
